The place tile decides which icon to show in two separate places. The constructor path picks an icon per switch kind, and the Enabled handler picks again, only for COMPUTER and DATABASE. The two picks must agree by hand, and a new kind or a new disabled icon has to be added twice. The hover handlers and the click handler also repeat the selection guard and the casting of Tag. I want one source of truth for the icon and less repeated guard and cast code. Every tile should look and behave exactly as it does now.

Today `SetControlValues` stores the `PlaceSwitch` in `Tag`. It then walks an if/else chain to pick an icon: `placeAdd` for ADDAPLACE, `tpDoc` for RECENTPROJECTS, `placeComputer` for COMPUTER, `placeDatabase` for DATABASE, and `tpDoc` again for anything else. After setting the label text and font it calls `TPDotNetDll.Utility.Image.AdjustPictureBoxSize`. `PlaceControl_EnabledChanged` has its own chain. When enabled, it restores `placeComputer` or `placeDatabase`. When disabled, it uses `placeComputerDisabled` or `placeDatabaseDisabled`. In both cases it calls the resize helper again. So the mapping from switch kind to icon lives in two places, each with its own resize call, and only one of them knows about the disabled variants.

That split is the real weakness. The enabled branch of the Enabled handler repeats two of the constructor's choices. If someone changes the COMPUTER icon in one chain and forgets the other, a tile that is disabled and then re-enabled comes back with a different icon than it started with. Nothing in the code ties the two together. The RECENTPROJECTS branch in the constructor also picks `tpDoc`, which the final else picks anyway. It is a branch that says nothing.

I want one function that answers "which icon does this switch show, given whether the tile is enabled". It returns `placeAdd` for ADDAPLACE. For COMPUTER it returns `placeComputer` or `placeComputerDisabled` depending on the flag, and for DATABASE it returns `placeDatabase` or `placeDatabaseDisabled`. Everything else, RECENTPROJECTS included, gets `tpDoc`. A second small method assigns that image to `pictureBoxPlace` and runs `AdjustPictureBoxSize`, so the resize always follows the assignment and is written once.

I keep the comparisons as equality tests in an if chain rather than a `switch` on the kind. The existing code only ever compares `placeSwitch.Switch` with `==` against `Globals.PLACESWITCH` members. A chain keeps working whatever exact shape that type has. For the same reason the helper takes the `PlaceSwitch` itself rather than naming the type of its `Switch` member.

There is a naming trap. The file has `using static TPDotNetDll.Utility;` and calls `TPDotNetDll.Utility.Image.AdjustPictureBoxSize`, so `Utility` has a nested type called `Image`. A static using brings nested types into scope, so a bare `Image` as the helper's return type would probably clash with `System.Drawing.Image`. I spell the return type out as `System.Drawing.Image`.

The Enabled handler then shrinks to a few lines. It gets the switch, returns if there is none, sets the label colour to `SystemColors.ControlText` or `Color.Gray`, and clears the hover background when disabled. Then it calls the image helper with the current `Enabled` value. The old handler only did its work when `Tag != null`. An early return on a null switch keeps that exactly, so a tile built without a `PlaceSwitch` still ignores Enabled changes entirely. The background reset still happens only on the disabled path, and the label colours are the same two values.

In the constructor path the icon now goes through the same helper with `true`. `SetControlValues` is private and only runs from the constructor, where the control has not been disabled yet, so `true` matches what the old chain chose. I put the call where the old resize call stood, after the label text and font, so the resize still runs last. The label does not feed into the picture box, so moving the image assignment below the label lines changes nothing visible. The comment about the resize running after the image is chosen no longer fits once the helper does both, so I replace it.

Two examples. A DATABASE tile that gets disabled currently turns its label gray, gets `placeDatabaseDisabled`, has its background set to `Color.Transparent`, and the picture box is resized. Under the new code the helper gets `enabled == false` and returns `placeDatabaseDisabled`, so the label is gray, the background transparent and the box resized. Re-enabling gives `ControlText` and `placeDatabase`, as before.

An ADDAPLACE tile is one place where the steps differ, though not the result. Disabling it today turns the label gray, leaves the `placeAdd` image untouched, clears the background and resizes. With one helper for every kind, `placeAdd` is assigned again, probably as a fresh bitmap from the resource manager, and then the box is resized. The picture is identical, so the doc comment's promise that other kinds keep their image either way still holds. I accept that reassignment because it is what makes the mapping single-sourced.

The second duplication is around `Tag`. `GetPlaceSwitch` checks `Tag == null` before returning `(PlaceSwitch)Tag`. Casting a null reference to a class type already yields null, and the existing `return null` shows `PlaceSwitch` is a reference type, so the method reduces to the cast. Any non-null `Tag` of another type still throws an invalid cast, as it did. The click handler and the Enabled handler each cast `Tag` themselves. They can call `GetPlaceSwitch` instead, so the cast exists once.

The click handler keeps its early return on `_isSelected`. It then fetches the switch and raises `controlClicked` only when both the switch and a subscriber exist, building the `PlaceEventArgs` inline. The sender is still `this`, and the args still carry the same `PlaceSwitch` instance that sits in `Tag`. The `recentProjectsPlaceControl` that `OpenControl` marks selected right after construction therefore still reports nothing until it is deselected.

The two hover handlers differ only in the colour they write: `Color.Transparent` on leave and `Globals.ItemEnterColor` on enter. Each repeats the selection guard. I fold the guard and the assignment into one small method taking the colour, and both handlers forward to it. The comment on `_isSelected` still says the hover and click handlers return early while selected. That stays true, because the shared method is the hover handlers' body. The event signatures and the wiring in the constructor are untouched.

Nothing public changes. `IsSelected`, `controlClicked`, `ControlClickedHandler`, `GetPlaceSwitch` and the constructor keep their signatures. Construction with a switch, subscribing with either `+=` form, and setting `IsSelected` all behave as before. The new helpers are private.

A test should pin down the icon for each kind in both states: COMPUTER and DATABASE swap to their disabled icons and back, while ADDAPLACE, RECENTPROJECTS and any other kind show the same icon enabled or disabled. It should check that a tile built with a null switch keeps the designer text "Place", ignores Enabled changes and raises no click. It should also check that a selected tile neither recolours on hover nor raises `controlClicked`.

@@ -68,32 +68,37 @@
 			// Remember the Link
 			Tag = placeSwitch;
 			
-            // Set Image
-
-            if (placeSwitch.Switch == Globals.PLACESWITCH.ADDAPLACE)
-            {
-                this.pictureBoxPlace.Image = Resources.placeAdd;
-            }
-			else if (placeSwitch.Switch == Globals.PLACESWITCH.RECENTPROJECTS)
-			{
-				this.pictureBoxPlace.Image = Resources.tpDoc;
-			}
-			else if (placeSwitch.Switch == Globals.PLACESWITCH.COMPUTER)
-			{
-				this.pictureBoxPlace.Image = Resources.placeComputer;
-			}
-			else if (placeSwitch.Switch == Globals.PLACESWITCH.DATABASE)
-			{
-				this.pictureBoxPlace.Image = Resources.placeDatabase;
-			}
-			else
-				this.pictureBoxPlace.Image = Resources.tpDoc;
-
 			// Set Label
 			labelPlace.Text = placeSwitch.PlaceName;
             // Replaces the designer font with the system menu font family at 12 points.
             labelPlace.Font = new Font(SystemFonts.MenuFont.FontFamily, 12);
-			// Runs after the image is chosen, so the helper sees the final image.
+			// Set Image. This runs from the constructor, while the tile is still enabled.
+			ShowPlaceImage(placeSwitch, true);
+		}
+
+		/// <summary>
+		/// The single mapping from switch kind to icon. Only COMPUTER and DATABASE have disabled
+		/// versions; ADDAPLACE shows placeAdd and every other kind shows tpDoc in both states.
+		/// </summary>
+		private static System.Drawing.Image GetPlaceImage(PlaceSwitch placeSwitch, bool enabled)
+		{
+			if (placeSwitch.Switch == Globals.PLACESWITCH.ADDAPLACE)
+				return Resources.placeAdd;
+			if (placeSwitch.Switch == Globals.PLACESWITCH.COMPUTER)
+				return enabled ? Resources.placeComputer : Resources.placeComputerDisabled;
+			if (placeSwitch.Switch == Globals.PLACESWITCH.DATABASE)
+				return enabled ? Resources.placeDatabase : Resources.placeDatabaseDisabled;
+			// RECENTPROJECTS and any other kind share the document icon.
+			return Resources.tpDoc;
+		}
+
+		/// <summary>
+		/// Shows the icon for the switch and then resizes the picture box, so the resize always
+		/// sees the final image.
+		/// </summary>
+		private void ShowPlaceImage(PlaceSwitch placeSwitch, bool enabled)
+		{
+			this.pictureBoxPlace.Image = GetPlaceImage(placeSwitch, enabled);
 			TPDotNetDll.Utility.Image.AdjustPictureBoxSize(pictureBoxPlace);
 		}
 
@@ -101,38 +106,38 @@
 		{
 			// Tag is only set by SetControlValues, so this returns null for a tile built without a
 			// PlaceSwitch.
-			if (Tag == null)
-				return null;
-			else
-				return (PlaceSwitch)Tag;
+			// Casting a null Tag yields null, so no separate check is needed.
+			return (PlaceSwitch)Tag;
 		}
 
 		private void transparentControl_MouseLeaveControl(Object sender, EventArgs e)
 		{
+            SetHoverColor(Color.Transparent);
+        }
+
+        private void transparentControl_MouseEnterControl(Object sender, EventArgs e)
+		{
+            SetHoverColor(Globals.ItemEnterColor);
+        }
+
+		/// <summary>
+		/// Shared by the hover handlers; a selected tile keeps its background.
+		/// </summary>
+		private void SetHoverColor(Color color)
+		{
             if (_isSelected) { return; }
 
-            this.BackColor = Color.Transparent;
-        }
-
-        private void transparentControl_MouseEnterControl(Object sender, EventArgs e)
+            this.BackColor = color;
+		}
+
+		private void transparentControl_MouseClick(Object sender, MouseEventArgs e)
 		{
             if (_isSelected) { return; }
 
-            this.BackColor = Globals.ItemEnterColor;
-        }
-
-		private void transparentControl_MouseClick(Object sender, MouseEventArgs e)
-		{
-            if (_isSelected) { return; }
-
-            if (Tag != null)
+            PlaceSwitch placeSwitch = GetPlaceSwitch();
+			if (placeSwitch != null && controlClicked != null)
 			{
-				PlaceSwitch placeSwitch = (PlaceSwitch)Tag;
-				if (controlClicked != null)
-				{
-					PlaceEventArgs args = new PlaceEventArgs(placeSwitch);
-					controlClicked(this, args);
-				}
+				controlClicked(this, new PlaceEventArgs(placeSwitch));
 			}
 		}
 
@@ -143,39 +148,17 @@
 		/// </summary>
 		private void PlaceControl_EnabledChanged(object sender, EventArgs e)
 		{
-			PlaceSwitch placeSwitch = null;
-
-			if (Tag != null)
+			PlaceSwitch placeSwitch = GetPlaceSwitch();
+			if (placeSwitch == null)
+				return;
+
+			labelPlace.ForeColor = Enabled ? SystemColors.ControlText : Color.Gray;
+			if (!Enabled)
 			{
-				placeSwitch = (PlaceSwitch)Tag;
-				if (Enabled)
-				{
-					labelPlace.ForeColor = SystemColors.ControlText;
-					if (placeSwitch.Switch == Globals.PLACESWITCH.COMPUTER)
-					{
-						pictureBoxPlace.Image = Resources.placeComputer;
-					}
-					else if (placeSwitch.Switch == Globals.PLACESWITCH.DATABASE)
-					{
-						pictureBoxPlace.Image = Resources.placeDatabase;
-					}
-				}
-				else
-				{
-					labelPlace.ForeColor = Color.Gray;
-					if (placeSwitch.Switch == Globals.PLACESWITCH.COMPUTER)
-					{
-						pictureBoxPlace.Image = Resources.placeComputerDisabled;
-					}
-					else if (placeSwitch.Switch == Globals.PLACESWITCH.DATABASE)
-					{
-						pictureBoxPlace.Image = Resources.placeDatabaseDisabled;
-					}
-					// Drops any hover colour left by MouseEnter.
-					this.BackColor = Color.Transparent;
-				}
-				TPDotNetDll.Utility.Image.AdjustPictureBoxSize(pictureBoxPlace);
+				// Drops any hover colour left by MouseEnter.
+				this.BackColor = Color.Transparent;
 			}
+			ShowPlaceImage(placeSwitch, Enabled);
 		}
 
 		private System.ComponentModel.IContainer components = null;
